Each dialog prefab's identity is written down twice: once as its resource path in Install and again as the name its builder gives the prefab. On top of that, every builder repeats the same setup by hand: create the root, add the dialog component, and wire the panel as its "dialog" transform. These copies can drift apart without any error. A renamed string or a forgotten wiring only shows up when a dialog fails to load or has nothing to scale.

I want each dialog declared once, with its name, path, component and panel wiring following from that one declaration. The resulting prefabs and paths must stay exactly as they are today.

Today Install registers the game manager and five dialogs by calling EngineHost.AddResource with a literal path per dialog: "Dialogs/CompleteDialog", "Dialogs/SettingsDialog", "Dialogs/PauseDialog", "Dialogs/ChestDialog" and "Dialogs/LotoDialog". Each builder then calls the private Dialog(string name) helper with a second literal such as "PauseDialog". That helper creates an inactive root with a RectTransform and a child "Panel", and returns both. Only the builder knows which component belongs on the root. So each builder follows the helper call with root.AddComponent of its own type and, somewhere later, .Set("dialog", panel.transform).

Every dialog therefore depends on three facts that nothing connects. The first is the path string in Install. The second is the name string passed to Dialog. The third is the type passed to AddComponent. In all five cases they happen to agree, because the path is "Dialogs/" plus the type name and the prefab name is the type name. If someone renames one and not the others, the code still compiles. The resource probably ends up under a path the dialog's loading code never asks for, or the prefab carries a misleading name. The "dialog" wiring has the same weakness. It appears once per builder, and in two shapes: chained onto AddComponent in PauseDialog, and at the head of a later Set chain everywhere else. A new dialog that leaves it out gets a null panel transform, which the DialogSingleton that shows these dialogs probably relies on for scaling.

The fix is to let the component type carry the whole identity. A generic Dialog<T>() where T is the dialog component can name the root after typeof(T).Name, build the inactive root and its "Panel" as now, add T, and wire the panel as its "dialog" transform right away. It returns the root, the panel and the typed component as a triple, so builders deconstruct it as var (root, panel, dialog). They then reach OnClose, OnContinue and the rest on the typed component exactly as they do today, because Set already hands back the component's own type. That is clear from PauseDialog, which assigns the result of Set to dialog and then passes dialog.OnClose to a button.

Install then has no reason to spell out dialog paths. A small AddDialog(GameObject root) registers a root under a "Dialogs/" folder constant plus root.name. Since the root is named after its component type, the path follows the type. Install keeps calling the builders one by one, in the same order as now, and each result goes straight into AddDialog. Each dialog is still built and then registered before the next one is built, just as today. That matters if anything in EngineHost reacts to registration order, which I doubt, but there is no reason to change it.

I also considered a table of builder delegates looped over in Install, and a generic AddDialog<T> keyed on the type. A delegate array adds ceremony for five entries and turns the builder's method name into something that has to match too. A generic AddDialog<CompleteDialog>(CompleteDialog()) would still write the type once per call next to a method of the same name, which reads confusingly. Reading the name from the root keeps the single source of truth inside Dialog<T>. Install still only lists what to build.

Two builders also add a "Title" label to the panel: PauseDialog with "Pause" and LotoDialog with "Lottery". That is the same kind of boilerplate. The helper takes an optional title and, when one is given, creates that label right after the panel. I checked that this keeps the panel's child order. In PauseDialog the Title label comes before the Close, Menu and Restart buttons now, and it still will. In LotoDialog the Title label comes before the Arrow, ArrowShadow and button children now, and it still will. The three dialogs without a title pass nothing and get no label, as before.

Adding the component and setting "dialog" earlier inside the helper does change when those two things happen relative to the other steps. In CompleteDialog the "dialog" field is set at the start rather than after the diamonds and confetti are built. In ChestDialog the component is added before the "Light" child instead of after. None of this affects the result. Set only fills a field, the Light child lives on the panel and not the root, and the root is inactive throughout, so nothing on it runs while the prefab is being assembled. The final state of every prefab matches today's: same names, same children, same components, same field values.

The constraint on T is MonoBehaviour. AddComponent<T> needs a component type, and all five dialog types are scripts that are already added with AddComponent and configured with Set, so they satisfy it. Set is called here on many script components in the same way. Giving it a MonoBehaviour-typed T should be accepted as long as its own constraint is no tighter, which I believe it isn't, though that still has to be checked when compiling.

The callers elsewhere are untouched. Scenes calls Prefabs.Install() and uses Locker, DiamondOn, Diamond(), Spike() and Monster(), and none of those change. The old Dialog(string) was private and only these five builders used it, so replacing it with the generic version breaks nothing outside. The small Diamond(GameObject, string) overload used by CompleteDialog stays as it is.

Here is one example. Today PauseDialog builds a root named by the literal "PauseDialog", and Install stores it under the separate literal "Dialogs/PauseDialog". After the change the root is named typeof(PauseDialog).Name, which is "PauseDialog", and AddDialog stores it under "Dialogs/" + "PauseDialog", the same "Dialogs/PauseDialog". The panel gets a "Title" label reading "Pause" and the component's "dialog" field points at the panel's transform, as before. If the type were later renamed, the prefab name and the path would both follow, instead of the old literal silently pointing at the old name.

A second example is ChestDialog. Today it passes "ChestDialog" to Dialog and writes dialog.Set("dialog", panel.transform).Set("skinName", ...).Set("content", ...) by hand. After the change Dialog<ChestDialog>() already wires "dialog", and the builder's chain starts at "skinName". It still creates the "Light" child, the "SkinName" label, the "Content" element and the "Continue" button on the panel, in that order. It is still stored as "Dialogs/ChestDialog".

There are a few edge cases. A dialog type whose name differs from the path its loader expects would now be registered under the type's name. For all five existing dialogs the type name and the path suffix already coincide, so there is nothing to migrate. The game manager is not a dialog and keeps its plain "GameManager" path through the direct AddResource call. The doc comment on Install still holds. The comment on the dialog helper has to describe the new shape, including the naming rule, the wiring and the optional title, so it does not promise a plain root-and-panel pair any more.

A test should pin down that Install registers exactly these five dialogs under the same five paths as today. Each registered root should be inactive, be named after its component, carry that component with its "dialog" field equal to the root's "Panel" transform, and have a "Title" label only on the pause and lottery dialogs, with texts "Pause" and "Lottery".

@@ -10,16 +10,22 @@
 {
     public static Sprite Locker = Sprite("locked"), DiamondOn = Sprite("*"), DiamondOff = Sprite(".");
 
+    /// <summary>The folder under Resources that dialogs are loaded from, by the name of their component.</summary>
+    const string DialogsFolder = "Dialogs/";
+
     /// <summary>Builds every prefab once and puts the ones loaded by name under Resources.</summary>
     public static void Install()
     {
         EngineHost.AddResource("GameManager", GameManager());
-        EngineHost.AddResource("Dialogs/CompleteDialog", CompleteDialog());
-        EngineHost.AddResource("Dialogs/SettingsDialog", SettingsDialog());
-        EngineHost.AddResource("Dialogs/PauseDialog", PauseDialog());
-        EngineHost.AddResource("Dialogs/ChestDialog", ChestDialog());
-        EngineHost.AddResource("Dialogs/LotoDialog", LotoDialog());
+        AddDialog(CompleteDialog());
+        AddDialog(SettingsDialog());
+        AddDialog(PauseDialog());
+        AddDialog(ChestDialog());
+        AddDialog(LotoDialog());
     }
+
+    /// <summary>Puts a dialog built by <see cref="Dialog{T}"/> under the dialogs folder, at the name it was given.</summary>
+    static void AddDialog(GameObject root) => EngineHost.AddResource(DialogsFolder + root.name, root);
 
     static GameObject GameManager()
     {
@@ -67,25 +73,30 @@
             .Set("fall", go.Child("Fall").AddComponent<AudioSource>()).Set("die", go.Child("Die").AddComponent<AudioSource>());
     }
 
-    /// <summary>A dialog's root and its scaled panel, as DialogSingleton shows them.</summary>
-    static (GameObject root, GameObject panel) Dialog(string name)
+    /// <summary>A dialog's root holding its T component, and its scaled panel, as DialogSingleton shows them.
+    /// The root is named after T, which is the name the dialog is loaded by, the panel is already the
+    /// component's "dialog" transform, and a title, when given, is the panel's first label.</summary>
+    static (GameObject root, GameObject panel, T dialog) Dialog<T>(string title = null) where T : MonoBehaviour
     {
-        var root = EngineHost.Prefab(name, typeof(RectTransform));
+        var root = EngineHost.Prefab(typeof(T).Name, typeof(RectTransform));
         root.SetActive(false);
-        return (root, root.UI("Panel"));
+        var panel = root.UI("Panel");
+        var dialog = root.AddComponent<T>().Set("dialog", panel.transform);
+        if (title != null)
+            panel.Label("Title", title);
+        return (root, panel, dialog);
     }
 
     static GameObject CompleteDialog()
     {
-        var (root, panel) = Dialog("CompleteDialog");
-        var dialog = root.AddComponent<CompleteDialog>();
+        var (root, panel, dialog) = Dialog<CompleteDialog>();
         var diamonds = panel.UI("Diamonds");
         diamonds.AddComponent<AnimatedDiamondsGroup>().Set("diamond0", Diamond(diamonds, "Diamond0")).Set("diamond1", Diamond(diamonds, "Diamond1"))
             .Set("diamond2", Diamond(diamonds, "Diamond2")).Set("sound", diamonds.AddComponent<AudioSource>());
         var confetti = panel.UI("Confetti").AddComponent<Confetti>();
         confetti.Set("leftConfetti", confetti.gameObject.Child("Left").AddComponent<ParticleSystem>())
             .Set("rightConfetti", confetti.gameObject.Child("Right").AddComponent<ParticleSystem>()).Set("audio", confetti.gameObject.AddComponent<AudioSource>());
-        dialog.Set("dialog", panel.transform).Set("confetti", confetti)
+        dialog.Set("confetti", confetti)
             .Set("levelText", panel.Label("Level")).Set("coinsText", panel.Label("Coins"));
         panel.Button("Continue", dialog.OnContinue);
         panel.Button("Restart", dialog.OnResart);
@@ -121,15 +132,14 @@
 
     static GameObject SettingsDialog()
     {
-        var (root, panel) = Dialog("SettingsDialog");
-        var dialog = root.AddComponent<SettingsDialog>();
+        var (root, panel, dialog) = Dialog<SettingsDialog>();
         Slider Slider(string name, UnityEngine.Events.UnityAction<float> changed)
         {
             var slider = panel.UI(name).AddComponent<Slider>();
             UnityEventTools.AddPersistentListener(slider.onValueChanged, changed);
             return slider;
         }
-        dialog.Set("dialog", panel.transform).Set("sounds", Slider("Sounds", dialog.OnSoundsChanged)).Set("soundsText", panel.Label("SoundsValue"))
+        dialog.Set("sounds", Slider("Sounds", dialog.OnSoundsChanged)).Set("soundsText", panel.Label("SoundsValue"))
             .Set("music", Slider("Music", dialog.OnMusicChanged)).Set("musicText", panel.Label("MusicValue"));
         foreach (var language in new[] { "English", "Russian" })
             UnityEventTools.AddStringPersistentListener(panel.Button(language, null).onClick, dialog.SetLanguage, language);
@@ -139,9 +149,7 @@
 
     static GameObject PauseDialog()
     {
-        var (root, panel) = Dialog("PauseDialog");
-        var dialog = root.AddComponent<PauseDialog>().Set("dialog", panel.transform);
-        panel.Label("Title", "Pause");
+        var (root, panel, dialog) = Dialog<PauseDialog>("Pause");
         panel.Button("Close", dialog.OnClose);
         panel.Button("Menu", dialog.OnMenu);
         panel.Button("Restart", dialog.OnResart);
@@ -150,20 +158,17 @@
 
     static GameObject ChestDialog()
     {
-        var (root, panel) = Dialog("ChestDialog");
+        var (root, panel, dialog) = Dialog<ChestDialog>();
         panel.Child("Light", typeof(Light));
-        var dialog = root.AddComponent<ChestDialog>();
-        dialog.Set("dialog", panel.transform).Set("skinName", panel.Label("SkinName")).Set("content", panel.UI("Content").transform);
+        dialog.Set("skinName", panel.Label("SkinName")).Set("content", panel.UI("Content").transform);
         panel.Button("Continue", dialog.OnContinue);
         return root;
     }
 
     static GameObject LotoDialog()
     {
-        var (root, panel) = Dialog("LotoDialog");
-        var dialog = root.AddComponent<LotoDialog>();
-        panel.Label("Title", "Lottery");
-        dialog.Set("dialog", panel.transform).Set("arrow", panel.UI("Arrow").transform).Set("arrowShadow", panel.UI("ArrowShadow").transform)
+        var (root, panel, dialog) = Dialog<LotoDialog>("Lottery");
+        dialog.Set("arrow", panel.UI("Arrow").transform).Set("arrowShadow", panel.UI("ArrowShadow").transform)
             .Set("animation", panel.AddComponent<Animation>()).Set("loto", panel.AddComponent<AudioSource>())
             .Set("again", panel.Button("Try again", dialog.OnTryAgain));
         panel.Button("Continue", dialog.OnContinue);
